Building a knock settings object as a copy of another one does the work for every field twice. All fifteen fields are first given their default values, including three vectors, and every one of them is then overwritten from the source, so the first round is pure waste. Copying should cost only the copying. A settings object created without a source must still start with exactly the values it has today, and a copy must still match its source in every field. Field names, types and serialized layout have to stay as they are.

The defaults sit on the field declarations, from Gravity at 200.0f down to MediumObjectRotationAttenuation at 1.0f. In C# an initializer on a field belongs to every constructor that does not chain to another constructor of the same class. The parameterless constructor wants those values, and its empty body shows that it relies on them entirely. The copy constructor gets them as well, although its own comment says that it overwrites every field through Update and that no default survives.

So a copy pays for two full passes over the object. The first writes fifteen defaults and builds three Vector2 values, for TimeToBack, LargeObjectForceAttenuation and MediumObjectForceAttenuation. The second writes the same fifteen fields from the source. Nothing reads the object between the two passes, so the first has no observable effect. The saving per copy is small in absolute terms, and I do not want to claim more than that, but it is half of the field writes on this path and it costs no functionality to drop.

The cause is where the defaults live, so that is what I move. The declarations become plain fields, and the parameterless constructor assigns the defaults itself. Only an object that is meant to carry defaults then pays for them. The copy constructor starts from the zeroed memory that the runtime hands out anyway and goes straight to copying.

I considered chaining the copy constructor to the parameterless one, but that keeps the double work and merely makes it explicit. Taking the initializers off the three vectors alone would remove the most visible part of the waste, yet it would leave defaults split between declarations and a constructor, which is worse to maintain than either arrangement. Keeping all fifteen together in one body, in the same general, large and medium order as the fields, leaves one place to look when a value is tuned.

Take a source with Gravity 150 and TimeToBack (0.2, 0.4). Today the new object first holds Gravity 200 and TimeToBack (0.5, 1.0), and then receives 150 and (0.2, 0.4). Afterwards Gravity goes from 0 to 150 and TimeToBack from (0, 0) to (0.2, 0.4), with no step between. The finished copy is identical. Without a source, the object ends with Gravity 200, TimeToBack (0.5, 1.0) and LargeObjectAirResistance 2.25 both before and after, because the same literals are assigned, only from the constructor body.

The class is marked System.Serializable, so I have to think about Unity too. Its serializer creates such an object through the parameterless constructor and then applies the stored values, so a field that is absent from older saved data should still fall back to the same default. Names, types and declaration order of the fields do not move, which keeps the serialized layout intact. The settings asset creates this object both with and without a source, and the knock manager creates its shared instance without one before updating it from the asset; all of those calls compile as they are.

One property does change for whoever maintains the class. If someone adds a field later and forgets to copy it in Update, a copy holds zero or false there, where it would previously have held the declared default. Either result is a wrong copy, but the new one is easier to trip over, so the comment on the copy constructor has to say it. That comment is false otherwise, since it says the object starts from the defaults. The comment on the parameterless constructor speaks of leaving fields at their declared default, and that needs the same care.

A test should pin down two things. The parameterless constructor must yield all fifteen present values, compared one by one, EditorOnlyKnockDeadSoldier at false included. A copy of a source whose every field differs from its default must equal that source in each field; a source left at its defaults would also catch a forgotten field now, except where the default is itself false.

@@ -9,35 +9,52 @@
 [System.Serializable]
 public class KnockGlobalSettingData
 {
-    public float Gravity = 200.0f;
-    public Vector2 TimeToBack = new Vector2(0.5f, 1.0f);
-    public float BackSpeedScale = 1.0f;
-    public bool OnlyKnockDeadSoldier = true;
-    public bool EditorOnlyKnockDeadSoldier = false;
+    public float Gravity;
+    public Vector2 TimeToBack;
+    public float BackSpeedScale;
+    public bool OnlyKnockDeadSoldier;
+    public bool EditorOnlyKnockDeadSoldier;
 
-    public bool LargeObjectDoNotFly = true;
-    public Vector2 LargeObjectForceAttenuation = new Vector2(0.69f, 0.69f);
-    public float LargeObjectAirResistance = 2.25f;
-    public float LargeObjecctDeadAnimatoinSwitchTime = 0.09f;
-    public float LargeObjectRotationAttenuation = 1.0f;
+    public bool LargeObjectDoNotFly;
+    public Vector2 LargeObjectForceAttenuation;
+    public float LargeObjectAirResistance;
+    public float LargeObjecctDeadAnimatoinSwitchTime;
+    public float LargeObjectRotationAttenuation;
 
-    public bool MediumObjectDoNotFly = true;
-    public Vector2 MediumObjectForceAttenuation = new Vector2(0.69f, 0.69f);
-    public float MediumObjectAirResistance = 2.25f;
-    public float MediumObjecctDeadAnimatoinSwitchTime = 0.09f;
-    public float MediumObjectRotationAttenuation = 1.0f;
+    public bool MediumObjectDoNotFly;
+    public Vector2 MediumObjectForceAttenuation;
+    public float MediumObjectAirResistance;
+    public float MediumObjecctDeadAnimatoinSwitchTime;
+    public float MediumObjectRotationAttenuation;
 
     /// <summary>
-    /// Leaves every field at its declared default, for example Gravity 200 and TimeToBack (0.5,
+    /// Sets every field to its default, for example Gravity 200 and TimeToBack (0.5,
     /// 1.0).
     /// </summary>
     public KnockGlobalSettingData()
     {
+        Gravity = 200.0f;
+        TimeToBack = new Vector2(0.5f, 1.0f);
+        BackSpeedScale = 1.0f;
+        OnlyKnockDeadSoldier = true;
+        EditorOnlyKnockDeadSoldier = false;
+
+        LargeObjectDoNotFly = true;
+        LargeObjectForceAttenuation = new Vector2(0.69f, 0.69f);
+        LargeObjectAirResistance = 2.25f;
+        LargeObjecctDeadAnimatoinSwitchTime = 0.09f;
+        LargeObjectRotationAttenuation = 1.0f;
+
+        MediumObjectDoNotFly = true;
+        MediumObjectForceAttenuation = new Vector2(0.69f, 0.69f);
+        MediumObjectAirResistance = 2.25f;
+        MediumObjecctDeadAnimatoinSwitchTime = 0.09f;
+        MediumObjectRotationAttenuation = 1.0f;
     }
 
     /// <summary>
-    /// Starts from the defaults and then overwrites every field through Update, so no default
-    /// survives.
+    /// Fills every field through Update without setting the defaults first, so a field that
+    /// Update does not copy would stay zero or false.
     /// </summary>
     public KnockGlobalSettingData(KnockGlobalSettingData data)
     {
